Managed code that wants one computer name from the computer browser dialog has to run it, compare the result, and then read the selected name. That name is never null, so a caller who forgets the comparison cannot tell a cancelled dialog from a real choice. Anyone who wants a different prompt for one run must also change the description and put it back. Please offer a single call that shows the dialog, optionally with an owner and a prompt for that run only, and gives back the chosen name, or null when nothing was chosen. COM clients and existing implementers must be unaffected.

The interface gives a caller three separate pieces: `Description` for the prompt, `ShowDialog` for running the dialog, and `SelectedName` for the outcome. Each piece is fine alone, but the most common use of a picker is to ask the user for one computer and go on with its name, and that takes all of them in the right order. Nothing here ties the name to the way the dialog was closed.

The weak point is `SelectedName`. Its comment says it is never null, even before the user has picked a computer, and it carries `[NotNull]`. So the property cannot signal that nobody chose anything. A caller who skips the `DialogResult` comparison gets a harmless-looking string and carries on with it. Before any choice that string is probably empty. After a cancelled second run on the same object it is probably the earlier pick, though that depends on the implementing class and still has to be checked.

The obvious place for a combined call would be the interface itself, but I don't want to go there. The interface is `ComVisible(true)` and has a fixed `Guid`, so its member list is something COM clients may already depend on. It would also break source: the abstract class `_ComputerBrowserDialogContract` implements this interface, and it would stop compiling until it declared the new member, as would every other implementer.

An extension method avoids both problems. It uses only members the interface already has, so any implementation gets it without being touched, and it is purely managed. I put it in a static class `ComputerBrowserDialogExtensions` beside the interface and mark that class `ComVisible(false)`, so it stays out of the COM surface. It needs `CLSCompliant(false)` as well, because the public method takes a parameter whose type is itself marked that way. Callers have to import this namespace to see the method, which is a small price.

The method is `SelectName(owner, description)`, both arguments optional and both null by default. It returns the name only when `ShowDialog` answers `DialogResult.OK`, and null for any other answer. I also turn an empty name into null after OK. The property promises a string that is not null, but it does not promise a usable one, and a caller of `SelectName` should need exactly one check.

The prompt takes a bit more care. The dialog object may be kept and reused, so a text meant for one run must not leak into the next. When a description is given, the method remembers the current one, sets the new one, and restores the old one in a `finally` block, so it comes back even if `ShowDialog` throws. A null description means the current text is kept and the property is not written at all. Someone who really wants no text can pass an empty string, which is not null and so is applied like any other prompt.

Two runs make the difference concrete. The user picks PC-17 and presses OK: today the caller receives `DialogResult.OK` and then reads "PC-17" from `SelectedName`, while `SelectName()` simply returns "PC-17". On the next run the user cancels: today the caller receives `DialogResult.Cancel`, but `SelectedName` still yields some non-null string, whereas `SelectName()` returns null. If that second call had passed "Pick a server" as its description, the dialog would run with that text, and afterwards `Description` would be set back to whatever it held before.

I considered a variant that returns the `DialogResult` and hands the name out through an `out` parameter. It would keep the result value, but the caller would again have two things to look at, which is the awkwardness I am trying to remove. Anyone who needs to tell one non-OK result from another can still call `ShowDialog` directly, whose behaviour does not change. I also rejected separate overloads for owner and description, because a bare null argument would then be ambiguous between them.

The comments deserve attention too, because the trap sits in the interface documentation. `SelectedName` should say that the name does not tell how the dialog was closed, and point to the new method. `Description` should mention that a text for a single run can be passed instead, and `ShowDialog` should refer to the shortcut. The interface comment gets a short remark explaining why the managed helper lives outside it, so that nobody later moves it in by reflex.

Tests can use a small fake implementing the interface, with no window involved. They should pin that OK with "PC-17" returns "PC-17", that Cancel returns null even when the fake still reports "PC-17", and that OK with an empty name returns null. For the prompt, the fake should record the text it sees inside `ShowDialog`, and the test should check that the old text is back afterwards, also when `ShowDialog` throws. A last case should check that the owner is passed through and that omitting the description never writes the property.

@@ -16,6 +16,10 @@
    /// <summary>
    /// COM-specific portion of interface <see cref="IComputerBrowserDialog"/>.
    /// </summary>
+   /// <remarks>
+   /// Helpers for managed callers are in <see cref="ComputerBrowserDialogExtensions"/>, so that the
+   /// members seen by COM clients and implementers stay as they are.
+   /// </remarks>
    /// <seealso cref="IComputerBrowserDialog"/>
    [CLSCompliant(false)]
    [ComVisible(true)]
@@ -51,12 +55,19 @@
       /// <summary>
       /// Never null, even before the user has picked a computer.
       /// </summary>
+      /// <remarks>
+      /// The name does not tell how the dialog was closed. Check the result of <see cref="ShowDialog"/>,
+      /// or use <see cref="ComputerBrowserDialogExtensions.SelectName"/>.
+      /// </remarks>
       [NotNull]
       string SelectedName { [Description("The name of the computer selected in the dialog box.")] get; }
 
       /// <summary>
       /// The descriptive text displayed above the tree view control in the dialog box.
       /// </summary>
+      /// <remarks>
+      /// <see cref="ComputerBrowserDialogExtensions.SelectName"/> accepts a text for a single run.
+      /// </remarks>
       [NotNull]
       string Description { [Description("The descriptive text displayed above the tree view control in the dialog box.")] get; [CanBeNull] set; }
 
@@ -84,6 +95,7 @@
       /// </summary>
       /// <param name="owner">The parent window for the modal dialog box.</param>
       /// <returns>You can use one of the DialogResult values.</returns>
+      /// <seealso cref="ComputerBrowserDialogExtensions.SelectName"/>
       [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
       [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0")]
       [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
@@ -92,4 +104,54 @@
       #endregion
    }
    #endregion
+
+   #region Class ComputerBrowserDialogExtensions
+
+   /// <summary>
+   /// Helpers for managed callers of <see cref="_ComputerBrowserDialog"/>.
+   /// </summary>
+   [CLSCompliant(false)]
+   [ComVisible(false)]
+   public static class ComputerBrowserDialogExtensions
+   {
+      /// <summary>
+      /// Runs the dialog box and returns the name of the computer the user has chosen.
+      /// </summary>
+      /// <param name="dialog">The dialog box to run.</param>
+      /// <param name="owner">The parent window for the modal dialog box.</param>
+      /// <param name="description">The descriptive text for this run only; null keeps the current text.</param>
+      /// <returns>The selected name, or null if the user has not chosen a computer.</returns>
+      [CanBeNull]
+      [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+      public static string SelectName([NotNull] this _ComputerBrowserDialog dialog, [CanBeNull] System.Windows.Forms.IWin32Window owner = null, [CanBeNull] string description = null)
+      {
+         if (dialog == null)
+            throw new ArgumentNullException("dialog");
+
+         if (description == null)
+            return RunAndGetName(dialog, owner);
+
+         string previousDescription = dialog.Description;
+         dialog.Description = description;
+         try
+         {
+            return RunAndGetName(dialog, owner);
+         }
+         finally
+         {
+            dialog.Description = previousDescription;
+         }
+      }
+
+      [CanBeNull]
+      private static string RunAndGetName([NotNull] _ComputerBrowserDialog dialog, [CanBeNull] System.Windows.Forms.IWin32Window owner)
+      {
+         if (dialog.ShowDialog(owner) != DialogResult.OK)
+            return null;
+
+         string name = dialog.SelectedName;
+         return string.IsNullOrEmpty(name) ? null : name;
+      }
+   }
+   #endregion
 }
